The command-line tool behaves differently depending on the machine's regional settings. The command keyword is lowered with the current culture, so on a Turkish-locale machine an upper-case keyword such as GENPAIRX or FILTERBYMINFILES no longer matches and nothing runs, with no message. The numeric arguments are parsed with the current culture too, so on a machine that uses a decimal comma an argument like 1.5 becomes 15 and the CPA and pair generation silently run with wrong parameters. Keyword matching and parsing of numeric command-line arguments should give the same result on every machine, with the dot as the decimal separator. The tick sizes read from ProductInfo.csv are file data and keep their current handling.

Main picks its operation by comparing args[0].ToLower() with a fixed lower-case keyword in each if, and then parses the later arguments with double.Parse and int.Parse, passing no format provider. Both calls use the thread's current culture, so what the program does depends on how the machine running it is configured, not only on what was typed.

The keyword problem is the Turkish casing rule. Under tr-TR, ToLower maps a capital I to a dotless ı. Lowercase letters stay as they are, so gencpa or genpairx typed in lower case still works. But GENPAIRX lowers to genpaırx and FILTERBYMINFILES to fılterbymınfıles. Neither equals its keyword, and since every branch is a plain if with no final else, the try block finishes without running anything and without printing. The header comment promises a case-insensitive comparison, and on such a machine that promise is broken for every keyword containing an i.

The number problem is worse, because it produces wrong results rather than doing nothing. With a culture such as de-DE, the dot is the group separator, so double.Parse("1.5") returns 15 and double.Parse("0.8") returns 8. A call like gencpa 1.5 0.8 3 0.9 0.01 5 0.2 would therefore hand weibullK = 15, weibullLambda = 8, memoryFactorDecay = 9, mu = 1 and arLam = 2 to Helper.GenerateCpaId107001, and nothing complains. With the invariant culture the same arguments give 1.5, 0.8, 0.9, 0.01 and 0.2, whatever the machine setting. The integers are less exposed, but they are parsed the same way. I switch them to the invariant culture as well so that every numeric command-line argument follows one rule.

For the keyword I lower args[0] once, with ToLowerInvariant, into a local command at the top of the try, and compare command in each branch. I also looked at string.Equals with StringComparison.OrdinalIgnoreCase in each if. That would be correct too, but it makes twelve long conditions longer still and keeps recomputing the same thing. A single invariant lowering states the rule in one place. Because the local is assigned inside the try, an empty args array still throws IndexOutOfRangeException on args[0] and reaches the catch that prints it, exactly as it does today. The reflective call into Main keeps working, because the signature and the visibility stay the same.

For the numbers I pass CultureInfo.InvariantCulture to each double.Parse and int.Parse that reads from args. That means the gencpa and genpairx parameters, the integer passed to BackAdjust1MBar, the threshold for filterbyminfiles and the two integers for splitwithgics. This needs a using for System.Globalization. bool.Parse does not depend on culture, so it stays as it is.

One call I leave deliberately alone is double.Parse(item[6]) for the tick size in backadjust. That value comes from a semicolon-separated ProductInfo.csv, and a semicolon separator is often a sign that the file was written with a decimal comma. Forcing the invariant culture there could break files that parse correctly today, and that is a stored-data convention, not the command line. I add a short comment next to it so the difference from the arguments does not look like an oversight. The existing remark that a bad column 6 stops the loop stays true.

One behaviour visibly changes for callers. On a decimal-comma machine, someone who typed 1,5 so that it would parse locally now gets 15, because the comma is a group separator under the invariant culture. That is the whole point of the change: the command line gets one format, the dot, on every machine. The task says this outright so that scripts written for such a machine can be adjusted.

The header comment says the keyword is compared case-insensitively and the arguments are parsed by position. I reword it to say that the lowering and the number parsing both use the invariant culture, and I reflow its first lines. The rest of the header stays accurate: each command is still its own if, at most one runs, and exceptions from missing or malformed arguments are still printed before the wait for Enter.

Edge cases: an argument like "1e-3" was already accepted by double.Parse's default styles and still is. Negative values parse with the invariant minus sign. A keyword that matches no branch still does nothing, as before. Only the Turkish-style mismatches disappear, while a keyword that was simply misspelled still silently does nothing. That is a separate matter and I leave it alone here.

A test should set CultureInfo.CurrentCulture to tr-TR and check that an upper-case keyword such as GENPAIRX reaches its branch. It should also set de-DE and check that a dotted argument like 1.5 arrives at the helper as 1.5, not 15. With the reflection hook already used to call Main, the easiest way is probably to assert on the side effects in the fixed output folders. A further case should confirm that backadjust still reads a tick size written as 0,01 correctly under de-DE, so that the file handling is pinned as unchanged.

@@ -1,7 +1,9 @@
 /*
- * Command-line entry point. The first argument, compared case-insensitively, picks one operation,
- * and the later arguments are parsed by position and passed to Helper or StasWindProcessor. Each
- * command has its own if rather than an else-if, but since the keywords differ, at most one runs.
+ * Command-line entry point. The first argument, lowered with the invariant culture so that the
+ * match does not depend on the machine's regional settings, picks one operation, and the later
+ * arguments are parsed by position (numbers with the invariant culture, so the dot is always the
+ * decimal separator) and passed to Helper or StasWindProcessor. Each command has its own if
+ * rather than an else-if, but since the keywords differ, at most one runs.
  * Most paths are built from arguments relative to the parent directory, and a few commands use
  * fixed folders. Any exception, including a missing or badly formatted argument, is printed in
  * full, and the program then waits for Enter.
@@ -11,6 +13,7 @@
 using DataEditor.Misc.DailyData.StasWindStocks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataEditor.Misc
 {
@@ -20,38 +23,41 @@
         {
             try
             {
+                // Lowered with the invariant culture: under a Turkish culture ToLower would turn
+                // a capital I into a dotless i and no keyword containing an i would match.
+                string command = args[0].ToLowerInvariant();
                 // Expects seven more arguments in order: weibullK, weibullLambda, memoryFactorCof
                 // (integer), memoryFactorDecay, mu, lodSSE (integer) and arLam; too few throws
                 // IndexOutOfRangeException, which the catch prints.
-                if (args[0].ToLower() == "gencpa")
+                if (command == "gencpa")
                 {
                     string input = @"GenCPA/Input";
                     string output = @"GenCPA/Output";
-                    double weibullK = double.Parse(args[1]);
-                    double weibullLambda = double.Parse(args[2]);
-                    int memoryFactorCof = int.Parse(args[3]);
-                    double memoryFactorDecay = double.Parse(args[4]);
-                    double mu = double.Parse(args[5]);
-                    int lodSSE = int.Parse(args[6]);
-                    double arLam = double.Parse(args[7]);
+                    double weibullK = double.Parse(args[1], CultureInfo.InvariantCulture);
+                    double weibullLambda = double.Parse(args[2], CultureInfo.InvariantCulture);
+                    int memoryFactorCof = int.Parse(args[3], CultureInfo.InvariantCulture);
+                    double memoryFactorDecay = double.Parse(args[4], CultureInfo.InvariantCulture);
+                    double mu = double.Parse(args[5], CultureInfo.InvariantCulture);
+                    int lodSSE = int.Parse(args[6], CultureInfo.InvariantCulture);
+                    double arLam = double.Parse(args[7], CultureInfo.InvariantCulture);
                     Helper.GenerateCpaId107001(input, output, weibullK, weibullLambda, memoryFactorCof, memoryFactorDecay, mu, lodSSE, arLam);
                 }
                 // Same seven arguments in the same order as gencpa, but with its own input and
                 // output folders and Helper.GeneratePairEx.
-                if (args[0].ToLower() == "genpairx")
+                if (command == "genpairx")
                 {
                     string input = @"GenPairX/Input";
                     string output = @"GenPairX/Output";
-                    double weibullK = double.Parse(args[1]);
-                    double weibullLambda = double.Parse(args[2]);
-                    int memoryFactorCof = int.Parse(args[3]);
-                    double memoryFactorDecay = double.Parse(args[4]);
-                    double mu = double.Parse(args[5]);
-                    int lodSSE = int.Parse(args[6]);
-                    double arLam = double.Parse(args[7]);
+                    double weibullK = double.Parse(args[1], CultureInfo.InvariantCulture);
+                    double weibullLambda = double.Parse(args[2], CultureInfo.InvariantCulture);
+                    int memoryFactorCof = int.Parse(args[3], CultureInfo.InvariantCulture);
+                    double memoryFactorDecay = double.Parse(args[4], CultureInfo.InvariantCulture);
+                    double mu = double.Parse(args[5], CultureInfo.InvariantCulture);
+                    int lodSSE = int.Parse(args[6], CultureInfo.InvariantCulture);
+                    double arLam = double.Parse(args[7], CultureInfo.InvariantCulture);
                     Helper.GeneratePairEx(input, output, weibullK, weibullLambda, memoryFactorCof, memoryFactorDecay, mu, lodSSE, arLam);
                 }
-                if (args[0].ToLower() == "gcclear")
+                if (command == "gcclear")
                 {
                     GC.Collect();
                 }
@@ -59,52 +65,54 @@
                 // every row, column 0 is the symbol and column 6 the tick size. args[2] and
                 // args[3] are the source and target folders, args[4] an integer and args[5] a
                 // bool. Any row whose column 6 does not parse as a number stops the loop.
-                if (args[0].ToLower() == "backadjust")
+                if (command == "backadjust")
                 {
                     List<string[]> productInfo = CSVEditor.Open($@"../{args[1]}/ProductInfo.csv", ";");
                     foreach (string[] item in productInfo)
                     {
                         string symbol = item[0];
+                        // Column 6 is file data, not an argument, so it keeps the machine's own
+                        // number format.
                         double tickSize = double.Parse(item[6]);
-                        Helper.BackAdjust1MBar($@"../{args[2]}", $@"../{args[3]}", symbol, tickSize, int.Parse(args[4]), bool.Parse(args[5]));
+                        Helper.BackAdjust1MBar($@"../{args[2]}", $@"../{args[3]}", symbol, tickSize, int.Parse(args[4], CultureInfo.InvariantCulture), bool.Parse(args[5]));
                     }
                 }
                 // args[1] is the data folder and args[2] the integer file-count threshold passed
                 // to the helper.
-                if (args[0].ToLower() == "filterbyminfiles")
+                if (command == "filterbyminfiles")
                 {
-                    Helper.RemoveDateFolderAccordingToFileNumber($@"../{args[1]}", int.Parse(args[2]));
+                    Helper.RemoveDateFolderAccordingToFileNumber($@"../{args[1]}", int.Parse(args[2], CultureInfo.InvariantCulture));
                 }
                 // args[1] and args[2] are source and destination folders; args[3] is passed as-is
                 // as the symbol filter.
-                if (args[0].ToLower() == "filterbysymbol")
+                if (command == "filterbysymbol")
                 {
                     Helper.FilterData($@"../{args[1]}", $@"../{args[2]}", args[3]);
                 }
-                if (args[0].ToLower() == "splitwithgics")
+                if (command == "splitwithgics")
                 {
                     // Uses the fixed ./Input and ./Output folders and two integer arguments.
-                    Helper.SplitWithGicsList(@"./Input", @"./Output", int.Parse(args[1]), int.Parse(args[2]));
+                    Helper.SplitWithGicsList(@"./Input", @"./Output", int.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2], CultureInfo.InvariantCulture));
                 }
-                if (args[0].ToLower() == "1mintodaily")
+                if (command == "1mintodaily")
                 {
                     Helper.Convert1MinBarToDaily($@"../{args[1]}", $@"../{args[2]}");
                 }
-                if (args[0].ToLower() == "replacefile")
+                if (command == "replacefile")
                 {
                     // Works on the current working directory, not on a path from the arguments.
                     string path = Environment.CurrentDirectory;
                     Helper.ReplaceFile(path);
                 }
-                if (args[0].ToLower() == "mappingcopypmpnl")
+                if (command == "mappingcopypmpnl")
                 {
                     Helper.MappingCopyPmPnl();
                 }
-                if (args[0].ToLower() == "genbaseallocation")
+                if (command == "genbaseallocation")
                 {
                     Helper.GenerateBaseAllocation();
                 }
-                if (args[0].ToLower() == "staswind")
+                if (command == "staswind")
                 {
                     StasWindProcessor.Process();
                 }
